The correspondence between the older rank orders and the attribute model's rank orders is spelled out twice, once for setting and once for getting, and only a comment says the two must agree. State each pair in one place and have both directions follow it, so they cannot drift apart. Every rank order must convert exactly as it does today, including the fallback to None.

The rank order mapping exists today as two mirrored switches. ToModelRankOrder turns Ascending into WorstToBest and Descending into BestToWorst, with everything else becoming None. GetAttributeRankOrder writes the same two pairs the other way round, again with None as the default. The comment in the first switch promises that a set followed by a get returns the value that was set, but nothing enforces it. If someone changes or adds a pair in one switch and overlooks the other, the code still compiles and the getter quietly returns None or the wrong direction.

I want the pairs to be data that both directions read. A private static dictionary from the older rank order to the model's does this: the setter's direction is a lookup by key, and the getter's is a search by value. Merely moving the reverse switch into a helper beside the first would put the two closer together but still state every pair twice. A second dictionary for the reverse direction would either repeat the pairs or need code to build it, which is too much for two entries, so a short loop over the one table is enough.

The fallback needs care. When TryGetValue misses, it leaves the out variable at the enum's zero value, and I should not assume that zero is None in the model's enum, so the miss has to return ModelRankOrder.None explicitly. The same reasoning rules out FirstOrDefault for the reverse search, because a miss there would yield a pair whose key is whatever older name is numbered zero. The loop therefore falls through to an explicit AttributeRankOrder.None. I also leave None out of the table, since both directions already treat it as the result for anything unlisted.

Take Descending: under the present switches, setting it stores BestToWorst and reading gives Descending back. With the table, the lookup finds BestToWorst under the key Descending, and the search finds that value and returns the same key. An older value that no name covers, say 99 cast to AttributeRankOrder, reaches the default branch today and becomes ModelRankOrder.None; with the table the lookup misses and gives the same None, which then reads back as AttributeRankOrder.None. The getter still goes through this[iAttribute] first, so a bad index fails in the same place as before.

The public signatures stay as they are, and SetAttributeRankOrder keeps calling ToModelRankOrder. The table is filled once and only read afterwards, so sharing it between models is safe. One condition comes with the reverse search: each model rank order may appear only once as a value, or the getter would have two candidates, so the comment on the table should say that. A test should pin down the set and get round trip for Ascending, Descending and None, check the stored model value for each so that a swapped table cannot pass unnoticed, and include one undefined number that ends up as None.

@@ -111,18 +111,19 @@
             }
         }
 
-        private static ModelRankOrder ToModelRankOrder(AttributeRankOrder rankOrder)
-        {
-            switch (rankOrder)
-            {
-                // Ascending maps to WorstToBest and Descending to BestToWorst.
-                // GetAttributeRankOrder reverses the same pairs, so a set followed by a get
-                // returns the value that was set.
-                case AttributeRankOrder.Ascending: return ModelRankOrder.WorstToBest;
-                case AttributeRankOrder.Descending: return ModelRankOrder.BestToWorst;
-                default: return ModelRankOrder.None;
-            }
-        }
+        /// <summary>
+        /// The model's rank order for each older one. ToModelRankOrder reads the pairs forwards and
+        /// GetAttributeRankOrder backwards, so a set followed by a get returns the value that was
+        /// set. Each model rank order may appear only once; anything not listed is None both ways.
+        /// </summary>
+        private static readonly Dictionary<AttributeRankOrder, ModelRankOrder> _rankOrderPairs = new Dictionary<AttributeRankOrder, ModelRankOrder>
+        {
+            { AttributeRankOrder.Ascending, ModelRankOrder.WorstToBest },
+            { AttributeRankOrder.Descending, ModelRankOrder.BestToWorst }
+        };
+
+        private static ModelRankOrder ToModelRankOrder(AttributeRankOrder rankOrder) =>
+            _rankOrderPairs.TryGetValue(rankOrder, out var modelRankOrder) ? modelRankOrder : ModelRankOrder.None;
 
         /// <summary>
         /// XML serialization skips this list, so a model read back from XML starts with the six
@@ -163,12 +164,13 @@
 
         public AttributeRankOrder GetAttributeRankOrder(int iAttribute)
         {
-            switch (this[iAttribute].RankOrder)
-            {
-                case ModelRankOrder.WorstToBest: return AttributeRankOrder.Ascending;
-                case ModelRankOrder.BestToWorst: return AttributeRankOrder.Descending;
-                default: return AttributeRankOrder.None;
-            }
+            var modelRankOrder = this[iAttribute].RankOrder;
+            foreach (var pair in _rankOrderPairs)
+            {
+                if (pair.Value == modelRankOrder)
+                    return pair.Key;
+            }
+            return AttributeRankOrder.None;
         }
 
         public void SetAttributeRankOrder(int iAttribute, AttributeRankOrder rankOrder) => this[iAttribute].RankOrder = ToModelRankOrder(rankOrder);
